When a response message is serialised, the rule for leaving out unset values is spelled out by hand for each single string and each integer field, eleven times over. One slip in any copy, such as a missed empty check or a wrong wire type, would silently change what goes on the wire for that field alone, and nothing would flag it.

State the omission rule and its encoding once for single strings and once for integers, and have every such field of the response message follow it. The bytes produced, the field order and the serializer's callable surface must stay exactly as they are.

The response message has five single string fields, numbered 1, 9, 10, 20 and 22, and six integer fields, numbered 14, 15, 18, 19, 21 and 28. Each one carries its own copy of the same little procedure: read the property into a local, compare it with the default, write a field header, write the value. Strings are tested twice, once against null and once against the empty literal, and integers are tested against default(int).

Nothing is wrong with the output today; I check each copy and they all agree. The weakness is that the agreement is only kept by hand. The comment on field 1 has to say that the same rule applies to fields 9, 10, 20 and 22, and the comment above field 18 has to point back to field 14. Comments that cross-reference a rule are a sign that the rule has no home of its own in the code.

A mistake here would be quiet. If someone adds an integer field and copies the wrong block, the header may say String while the value goes to WriteInt32, which throws for that wire type once the field is non-zero. If someone drops one of the two string conditions, either an empty record appears on the wire or a null reaches WriteString. The compiler accepts all of these, and the damage only shows at run time, for one field, on some messages.

So I want two private static helpers, one for a single string field and one for an int field. Each takes the field number, the value and the writer, returns without writing when the value is the default, and otherwise writes the header and the value. The main method then reads as one line per field, with the number next to the property it belongs to, which is the only thing that really differs between the copies.

I consider one generic helper for both kinds, comparing with default(T). That does not fit: for a string the default is null, yet the present rule also leaves out the empty string, and the wire type and the writer call differ as well. I would end up passing the wire type and a delegate at every call, which puts the variation back where it can go wrong. Two small concrete methods are plainer and allocate nothing.

I also consider a table of field numbers and accessors that a loop walks through. It would separate the scalars from the nested messages, but the method writes everything in ascending field-number order, and scalars are interleaved with lists. Field 28, for example, sits between the task list and field 29. Direct calls keep each field in its place without any merging logic.

The nested messages and the repeated lists stay as they are. They look repetitive too, but their concern is a different one: pairing StartSubItem with EndSubItem around a body. They have no scalar default to skip, and folding them into the same change would blur a purpose that is otherwise easy to verify field by field.

There is one neighbour that must not be swept in by accident. Right after field 10 comes the repeated string list under field 11, and its entries are deliberately not filtered, so an empty entry still goes out as a zero-length record. The string helper would drop such an entry and shift the positions of those after it. The existing comment already warns about the difference, and I repeat the warning in the helper's own summary, because that is where somebody looking to reuse it will read.

Take a message with result set to "ok", ainums set to 3 and waitingtime set to 0. Under the present lines the result block passes both checks and writes 0A 02 6F 6B. The ainums block writes tag 70 followed by 03, and waitingtime writes nothing. With the helpers, the first call gets 1 and "ok", passes the same checks and issues the same two writer calls, so the bytes are again 0A 02 6F 6B. The int helper receives 14 and 3 and gives 70 03, and with 15 and 0 it returns at once.

A negative value with a larger field number is worth tracing too. With baknum at -1, field 19 has the tag 152, which takes two varint bytes, 98 01, and the sign-extended value takes ten more. Both versions call WriteFieldHeader with 19 and Variant and then WriteInt32 with -1, so the twelve bytes are the same. The helper only tests for equality with the default; a greater-than-zero test would lose negative numbers, so I keep the comparison exactly as it is.

Property reads do not move either. Today each property is read once into a local when its turn comes; as an argument it is still read once, at the same point in the sequence. If a getter had side effects or threw, the timing would be unchanged.

The int helper does bring one hazard of its own: the field number and the value are both int, so swapping them compiles. I put the field number first in both helpers, the same position it has in WriteFieldHeader, and at each call it is a literal next to an obj property, which makes a swap easy to spot in review. A wrapper type for the field number would be out of proportion here.

The explanatory comments have to travel with the logic. The tag arithmetic for field 1 and the varint example for field 14 move into the helpers, where the header is now written. A short remark stays at field 1 and another at field 14, so the comment above field 18 that refers back to field 14 still leads somewhere. Both helpers are private, so code that creates an RPCSerializer, such as the client's Utility and the server, notices nothing. The same class also holds Write overloads for other message types, and those could probably use the helpers later, but that is a separate step.

A test should pin the bytes, not just a round trip, since a round trip would not notice a default value being written needlessly. I would serialise a response message with all eleven fields set to distinct non-default values and compare it with a fixed byte array, which catches a wrong number or a wrong property at any call. A second case with all of them at null, empty or zero should yield no bytes for these fields, and a third with a negative integer guards the comparison. An empty entry in userhaveskill should still produce its field-11 record.

@@ -14,18 +14,9 @@
 		// not know about, so ThrowUnexpectedSubtype raises an exception instead of writing a
 		// partial message.
 		if(obj.GetType() != typeof(ElnoRa.DBResponseMessage)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ElnoRa.DBResponseMessage), obj.GetType());
-		string  result = obj.result;
-			// Null and empty strings are both omitted, so on the wire the two cannot be told
-			// apart. The same rule applies to fields 9, 10, 20 and 22.
-			if(result != null)
-			if(result != "")
-		{
-			// Wire type String is the length-delimited type, so field 1 gets the single tag byte
-			// (1 << 3) | 2 = 0x0A. WriteString follows it with a byte-length prefix and the UTF-8
-			// text.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(result, writer);
-		}
+		// Single string and int fields go through WriteStringField and WriteInt32Field, which
+		// hold the rule for omitting default values.
+		WriteStringField(1, obj.result, writer);
 		ElnoRa.DBUserInfo userInfo = obj.userinfo;
 			// A null reference writes nothing; there is no marker for an explicitly absent
 			// sub-message.
@@ -92,20 +83,8 @@
 			Write(skillInfo, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(skillInfoToken, writer);
 		}
-		string  experienceId = obj.experienceid;
-			if(experienceId != null)
-			if(experienceId != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(experienceId, writer);
-		}
-		string  experienceName = obj.experiencename;
-			if(experienceName != null)
-			if(experienceName != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(experienceName, writer);
-		}
+		WriteStringField(9, obj.experienceid, writer);
+		WriteStringField(10, obj.experiencename, writer);
 		// Unlike the single string fields, list entries are not filtered. An empty string inside
 		// the list is still written as a zero-length field-11 record.
 		System.Collections.Generic.List<string> userSkillList = obj.userhaveskill;
@@ -129,19 +108,9 @@
 			Write(userAttack, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(userAttackToken, writer);
 		}
-		int  aiNums = obj.ainums;
-			// Zero is treated as unset and omitted. Int32 values go out as varints: aiNums = 3
-			// becomes tag 0x70 ((14 << 3) | 0 = 112) followed by the byte 0x03. A negative value
-			// is sign-extended and takes ten bytes.
-			if(aiNums != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(aiNums, writer);
-		}
-		int  waitingTime = obj.waitingtime;
-			if(waitingTime != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(waitingTime, writer);
-		}
+		// Zero is treated as unset and omitted.
+		WriteInt32Field(14, obj.ainums, writer);
+		WriteInt32Field(15, obj.waitingtime, writer);
 		System.Collections.Generic.List<ElnoRa.DBExperience> experienceList = obj.experiencelist;
 			if(experienceList != null)
 			foreach(ElnoRa.DBExperience experience in experienceList) {
@@ -162,35 +131,11 @@
 		}
 		// Fields 18, 19 and 21 follow the same zero-means-omitted rule as field 14, so a genuine
 		// value of 0 cannot be sent distinctly from an unset one.
-		int  buyRatio = obj.buyratio;
-			if(buyRatio != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(buyRatio, writer);
-		}
-		int  bakNum = obj.baknum;
-			if(bakNum != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(bakNum, writer);
-		}
-		string  bakStr = obj.bakstr;
-			if(bakStr != null)
-			if(bakStr != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(bakStr, writer);
-		}
-		int  maxPlayers = obj.maxplayers;
-			if(maxPlayers != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(maxPlayers, writer);
-		}
-		string  bbsStr = obj.bbsstr;
-			if(bbsStr != null)
-			if(bbsStr != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(bbsStr, writer);
-		}
+		WriteInt32Field(18, obj.buyratio, writer);
+		WriteInt32Field(19, obj.baknum, writer);
+		WriteStringField(20, obj.bakstr, writer);
+		WriteInt32Field(21, obj.maxplayers, writer);
+		WriteStringField(22, obj.bbsstr, writer);
 		System.Collections.Generic.List<ElnoRa.DBUserUnit> userUnitList = obj.userunit;
 			if(userUnitList != null)
 			foreach(ElnoRa.DBUserUnit userUnit in userUnitList) {
@@ -235,11 +180,7 @@
 			Write(task, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(taskToken, writer);
 		}
-		int  taskNums = obj.tasknums;
-			if(taskNums != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(taskNums, writer);
-		}
+		WriteInt32Field(28, obj.tasknums, writer);
 		System.Collections.Generic.List<ElnoRa.DBAllBuilding> bigInfoList = obj.biginfo;
 			if(bigInfoList != null)
 			foreach(ElnoRa.DBAllBuilding bigInfo in bigInfoList) {
@@ -263,4 +204,31 @@
 		// trip keep field numbers this method does not handle.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Writes a single string field. Null and empty strings are both omitted, so on the wire the
+	/// two cannot be told apart. Entries of a repeated string field must not go through here,
+	/// because an empty entry still has to be written.
+	/// </summary>
+	private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+	{
+		if(value == null || value == "") return;
+		// Wire type String is the length-delimited type, so field 1 gets the single tag byte
+		// (1 << 3) | 2 = 0x0A. WriteString follows it with a byte-length prefix and the UTF-8
+		// text.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
+	/// Writes a single int field as a varint. Zero is treated as unset and omitted.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+	{
+		if(value == default(int)) return;
+		// The value 3 in field 14 becomes tag 0x70 ((14 << 3) | 0 = 112) followed by the byte
+		// 0x03. A negative value is sign-extended and takes ten bytes.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
 }
